Tests can only give the game a deck with a single card in it, so every draw yields that same card. That rules out any test of a mixed draw, such as several cards in play or one card much likelier than another. Tests should be able to set a deck of several named cards, either equally likely or with chosen weights. Existing one-card calls must keep working unchanged.

The helper `Deck(string cardName)` clears `Game.allCards` and puts back exactly one `Card` with weight 1. That covers tests that need "the next draw is this card", such as the new-nation card before founding East or the castle and leader cards. It cannot describe a deck of two or more cards. A test that wants to check that draws come from the whole deck, or that a heavily weighted card wins out, has to reach into `Game.allCards` itself. That duplicates the `Card` construction and leaves out the clearing step this helper owns.

I want two ways in. The common one takes several names with equal weight. The other takes names paired with weights for tests about the weighting. I can turn the existing parameter into `params string[] cardNames` without breaking anyone. A call like `Deck(StringTable.BuildCastleCard())` or `Deck(card == 12 ? StringTable.m() : StringTable.n())` passes one string, binds to the expanded params form, and behaves exactly as before: the deck is cleared and one card of weight 1f is added. The weighted form is a second overload taking `params (string name, float weight)[]`. The string overload maps each name to `(name, 1f)` and delegates to it, so there is only one place that clears and fills `allCards`. I prefer this to a single method with a parallel weights array. Two arrays invite mismatched lengths, while pairs keep each name next to its weight at the call site.

Take `Deck("A")` as an example. Today `allCards` holds one card, "A", weight 1f, and after the change it holds the same. `Deck(("A", 3f), ("B", 1f))` cannot be written today. With the change it leaves two cards, "A" at 3f and "B" at 1f, in that order, which is what a weighted-draw test needs.

For edge cases, the two overloads do not compete for a single string argument, because a string does not convert to a tuple. Overload resolution for existing callers is therefore unambiguous. A call with no arguments would be ambiguous between the two params forms, but nobody makes it, and an empty deck makes no sense anyway. Passing an explicit empty array would silently leave the game with nothing to draw, so I assert `NotEmpty` up front. The failure then points at the test setup rather than at a later draw. This is an added check only; one-card calls always pass it. Duplicate names are allowed and simply add weight through a second entry, which matches how `allCards` is a plain list.

Nothing else in the class has to change: `TwoNations` still calls `Deck` with one name and gets the same one-card deck. A test using the new form should set a deck of two cards, draw by right-clicking a nation's tile and pressing Space as `TwoNations` does, and check that the card drawn is one of the two. A second test should give one card all the weight, or almost all of it, and check that it is the one drawn.

@@ -93,10 +93,25 @@
         }
     }
 
-    protected static void Deck(string cardName)
+    /// <summary>
+    /// Replaces the cards that can be drawn with these, each as likely as the others.
+    /// </summary>
+    protected static void Deck(params string[] cardNames)
     {
+        Deck(cardNames.Select(name => (name, 1f)).ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the cards that can be drawn with these names, each with its own weight.
+    /// </summary>
+    protected static void Deck(params (string name, float weight)[] cards)
+    {
+        Assert.NotEmpty(cards);
         Game.allCards.Clear();
-        Game.allCards.Add(new Card { cardName = cardName, weight = 1f });
+        foreach ((string name, float weight) in cards)
+        {
+            Game.allCards.Add(new Card { cardName = name, weight = weight });
+        }
     }
 
     protected static TileData Tile(int x, int y)
